When several koetta posts fall due together, each home popup is overwritten by the next one a frame later, so the player sees only the last. Popups can also come up while the screen is still busy or the other menu is open. A post with no master entry opens a popup showing the previous post's icon and text.

Each post should get its full display time in turn, wait until home is free, and be skipped if it has nothing to show. The new marker should return however the popup closes. The idle clock should stay hidden during popups and start its wait afterwards.

SetKoettaPopupCheck mixes two jobs that do not know about each other. The first part closes an open popup once koettaPopWindowCloseWait is behind nowTime. The second part opens a popup whenever koettaNewTime is non-zero and not in the future. Nothing in the second part asks whether a popup is already up, so a post that is due always takes the window at once.

The order of the reads makes this worse. After opening, the method copies KoettaProgress.NewPostTime into koettaNewTime, then reads NewPostGroupNo, and only then calls NewPostRemove. The time it stores is therefore probably that of the post it has just shown, which is already due. The gate passes again on the next frame whether or not another post is really waiting.

Take two posts due at 990 and 995, with home updating at nowTime 1000. Today the first frame opens the window for the first post and sets the close time to 1005. On the second frame koettaNewTime is probably still 990, so the window is filled with the second post and the first has been visible for one frame. On the third frame the stored time is probably 995, the gate passes once more, and dispGroupNo takes whatever NewPostGroupNo gives for an empty list. The jump button would then pass on a group that was never displayed. A single due post probably suffers that last step too.

The cure is to let the popup have a state and to take a post from KoettaProgress only when the window is free. I use three states: waiting, opening and showing. Waiting is the only one that may consume a post. The opening state exists because the present close test looks for WindowState.Open, which suggests the window may need some time after Open() to get there, and I do not want to mistake a window that is still animating in for one that somebody has closed.

I considered copying all due posts into a local queue and playing them from there. That would remove them from KoettaProgress up front, and leaving home halfway through would lose the ones not yet shown. Leaving them where they are and pulling one at a time keeps the unshown ones pending, and needs no second list.

With the same two posts, the new code shows the first at 1000 and leaves it until nowTime passes 1005, so it closes at 1006. It then records 1007 as the time the next popup must wait past, and the second post opens at 1008. The gap comes from koettaPopIntervalTime, a public field beside koettaPopCloseTime with a default of 1. The comparison is strict because nowTime is an integer: with a plain "reached" test the gap could shrink to a sliver of a second and cut into the closing animation.

The read order changes as well. The group number is taken first, then the post is removed, and only then is NewPostTime read, so koettaNewTime describes the next post, or is 0 when nothing is pending, as the comment in Awake defines it. This relies on NewPostTime reflecting the removal immediately. I think that is so, but it should be confirmed in KoettaProgress, because a stale time there would bring up another popup after the gap.

Being due is not enough to open. HomeMain already tests IsActive as its busy gate, and it opens otherWindowCtrl for the other menu. A popup that starts during a transition or while that menu is open probably spends its seconds unseen, and its post is gone from the pending list afterwards. So the ready check also requires IsActive to be false and otherWindowCtrl not to be open. The post is not consumed in the meantime; it simply opens once both conditions clear. I leave a popup that is already showing alone if the menu opens over it, since its time is already running.

The missing master entry needs care. At present the window opens first and the lookup happens afterwards, so a null group leaves the previous icon and label on display as if they belonged to the new post. I move the lookup ahead of Open(). When it returns null the post is still removed, otherwise it would block everything behind it, but no window opens, the new marker is turned on, and dispGroupNo keeps the last group that was really shown. The following post can be taken on the next frame. For a valid group I still call Open() before setting the icon and text, in case the label depends on the window being active.

The marker has a related gap. It is hidden on open, and this method turns it back on only in the branch that requires the window to be Open when the time runs out. If anything else closes the window earlier, that branch never runs for that popup. In the showing state I treat a window that is no longer Open as finished: the marker comes back, the interval starts, and Close() is called only if the window is in fact still open.

One remaining case is a window closed by something else before it ever reports Open. The opening state would then keep waiting and later posts would not appear. Forcing a finish on the clock instead would be worse for a very small koettaPopCloseTime, because the window could finish opening after the state had moved on and then never be closed. I prefer the wait, and whether WindowController even accepts a close at that stage should be checked.

The clock is tied to this as well. Opening a popup sets ClockTime to 0, which restarts the wait once, counted from the opening. By the example in ClockMode the wait is 30, so a koettaPopCloseTime above that in the inspector would let the clock come up over a popup. Holding ClockMode in its reset branch for as long as the popup state is not waiting covers any display time and makes the wait begin after the popup ends. The first frame after an opening still resets the clock as it does now. ClockWaitTimeReset then has no purpose, and the special value 0 goes with it, so the comment on ClockTime has to change.

Calling SetBoolNoCheck with false on each of those frames repeats a value the animator already holds, which should be harmless. The alternative, another reset call at closing time, would fix the start of the wait but not the long popup, so a condition on the state is both simpler and more complete.

A test should pin the sequence with a controllable nowTime: two due posts are displayed one after the other, each for its full time, with dispGroupNo matching the visible post throughout. It should also check that a due post survives a busy screen and an open other menu, that a post without a master entry opens nothing and leaves the jump target alone, that closing the window early brings the marker back, and that visible_bool stays false until the full wait has passed after the last popup.

@@ -33,7 +33,26 @@
     public UISprite koettaPopIconSpr;
 
     public int koettaPopCloseTime = 5;
+    /// <summary>
+    /// Units of nowTime that must fully pass between one koetta popup closing and the next one
+    /// opening, so that two posts do not run into each other.
+    /// </summary>
+    public int koettaPopIntervalTime = 1;
+
+    /// <summary>
+    /// Progress of the koetta popup. A new post is taken only in Wait. Opening lasts until the
+    /// window reports Open, and Showing lasts until the window is closed.
+    /// </summary>
+    private enum KoettaPopState
+    {
+        Wait,
+        Opening,
+        Showing,
+    }
+    private KoettaPopState koettaPopState = KoettaPopState.Wait;
     private int koettaPopWindowCloseWait;
+    /// <summary> The next popup opens only after nowTime has passed this value. </summary>
+    private int koettaPopNextOpenTime;
 
     /// <summary>
     /// The clock hour last seen by HmsCheck. It starts at -1, which no hour (0 to 23) can equal, so
@@ -137,7 +156,8 @@
 
     /// <summary>
     /// Group number of the koetta post shown by the last popup. KoettaButtonClick passes it on, and
-    /// it stays 0 until a popup has opened.
+    /// it stays 0 until a popup has opened. A post that is skipped because it has no master group
+    /// does not change it.
     /// </summary>
     private int dispGroupNo;
 
@@ -175,8 +195,8 @@
         }
         else
         {
-            // A nowTime timestamp at which SetKoettaPopupCheck opens the popup. The value 0 means
-            // nothing is pending.
+            // The earliest nowTime at which SetKoettaPopupCheck may open the next popup. The value
+            // 0 means nothing is pending.
             koettaNewTime = KoettaProgress.NewPostTime;
             koettaNewObj.SetActive(KoettaProgress.NoReadPostFlag);
         }
@@ -285,46 +305,99 @@
         SetKoettaPopupCheck();
     }
 
+    /// <summary>
+    /// Shows the due koetta posts one at a time. Posts that are due while a popup is up stay in
+    /// KoettaProgress until their turn comes.
+    /// </summary>
     void SetKoettaPopupCheck()
     {
-        // An open popup closes automatically once koettaPopCloseTime units of nowTime have passed
-        // since it opened, and the new marker reappears.
-        if (koettaPopWindow.windowState == WindowController.WindowState.Open && koettaPopWindowCloseWait < KotodamaDataManager.nowTime)
-        {
-            koettaPopWindow.Close();
+        switch (koettaPopState)
+        {
+            case KoettaPopState.Wait:
+                if (IsKoettaPopupReady())
+                {
+                    KoettaPopupNext();
+                }
+                break;
+            case KoettaPopState.Opening:
+                if (koettaPopWindow.windowState == WindowController.WindowState.Open)
+                {
+                    koettaPopState = KoettaPopState.Showing;
+                }
+                break;
+            case KoettaPopState.Showing:
+                KoettaPopupShowing();
+                break;
+        }
+    }
+
+    bool IsKoettaPopupReady()
+    {
+        int now = KotodamaDataManager.nowTime;
+
+        // Nothing is due yet when koettaNewTime is 0 or still in the future.
+        if (koettaNewTime == 0 || koettaNewTime > now)
+        {
+            return false;
+        }
+        // The previous popup has only just closed.
+        if (now <= koettaPopNextOpenTime)
+        {
+            return false;
+        }
+        // The post is held back while the screen is busy or the other menu is open, so its display
+        // time is not used up unseen.
+        if (IsActive || otherWindowCtrl.windowState == WindowController.WindowState.Open)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    void KoettaPopupNext()
+    {
+        // The group number is captured before NewPostRemove runs, and the time is read after it,
+        // so koettaNewTime belongs to the following post.
+        int groupNo = KoettaProgress.NewPostGroupNo;
+        KoettaProgress.NewPostRemove();
+        koettaNewTime = KoettaProgress.NewPostTime;
+
+        m_KoettaGroup m_group = KoettaProgress.GetMstKoettaGroup(groupNo);
+        // Without a master group there is nothing to show, so only the new marker is turned on.
+        if (m_group == null)
+        {
             koettaNewObj.SetActive(true);
-        }
-
-        // Nothing is due yet when koettaNewTime is 0 or still in the future.
-        if (koettaNewTime == 0 || koettaNewTime > KotodamaDataManager.nowTime)
-        {
             return;
         }
 
         koettaPopWindow.Open();
         koettaPopWindowCloseWait = KotodamaDataManager.nowTime + koettaPopCloseTime;
+        koettaPopState = KoettaPopState.Opening;
         koettaNewObj.SetActive(false);
-        // Setting ClockTime to 0 makes the next ClockMode take its reset path, so the clock hides
-        // while the popup shows.
-        ClockWaitTimeReset();
-
-        koettaNewTime = KoettaProgress.NewPostTime;
-        // The group number is captured before NewPostRemove runs, and it is kept for the jump
-        // button.
-        dispGroupNo = KoettaProgress.NewPostGroupNo;
-        KoettaProgress.NewPostRemove();
-
-
-        m_KoettaGroup m_group = KoettaProgress.GetMstKoettaGroup(dispGroupNo);
-        // When no master group exists, the popup stays open with the icon and label it already
-        // had.
-        if(m_group == null)
-        {
-            return;
-        }
-
+
+        // Kept for the jump button.
+        dispGroupNo = groupNo;
         KoettaProgress.IconSet(koettaPopIconSpr, m_group.iconId);
         koettaPopLabel1.SetTextId(m_group.textId);
+    }
+
+    void KoettaPopupShowing()
+    {
+        // The popup ends once koettaPopCloseTime units of nowTime have passed since it opened, or
+        // as soon as something else has closed the window. The new marker reappears either way.
+        bool isOpen = koettaPopWindow.windowState == WindowController.WindowState.Open;
+        if (isOpen && koettaPopWindowCloseWait >= KotodamaDataManager.nowTime)
+        {
+            return;
+        }
+
+        if (isOpen)
+        {
+            koettaPopWindow.Close();
+        }
+        koettaNewObj.SetActive(true);
+        koettaPopNextOpenTime = KotodamaDataManager.nowTime + koettaPopIntervalTime;
+        koettaPopState = KoettaPopState.Wait;
     }
 
     void KoettaButtonClick()
@@ -744,8 +817,8 @@
 
     #region 日付
     /// <summary>
-    /// ClockTime is -1 before first use and then loads the format strings. A value of 0 forces a
-    /// reset without reloading them. Any other value is the nowTime at which idle display starts.
+    /// ClockTime is -1 before first use, and the first ClockMode call then loads the format
+    /// strings. Any other value is the nowTime at which idle display starts.
     /// </summary>
     private int ClockTime = -1;
     private string clockDateString = string.Empty;
@@ -757,10 +830,13 @@
     {
         int now = KotodamaDataManager.nowTime;
 
-        // A touch, or a ClockTime at or below 0, restarts the wait. For example, a touch at
-        // nowTime 1000 sets ClockTime to 1030, and visible_bool turns true once nowTime reaches
-        // 1030.
-        if (ClockTime <= 0 || Controller.instance.TouchDown == true)
+        // A touch, a koetta popup on screen, or a ClockTime at or below 0 restarts the wait. For
+        // example, a touch at nowTime 1000 sets ClockTime to 1030, and visible_bool turns true
+        // once nowTime reaches 1030. A popup restarts it every frame, so the clock stays hidden
+        // until the full wait has passed after the popup ends.
+        if (ClockTime <= 0
+            || koettaPopState != KoettaPopState.Wait
+            || Controller.instance.TouchDown == true)
 
         {
             if (ClockTime == -1) //init
@@ -792,11 +868,5 @@
         clockTime.text = KotodamaCommon.NowDateTime().ToString(clockTimeString);
     }
 
-    void ClockWaitTimeReset()
-    {
-        // Routes the next ClockMode call into its reset branch.
-        ClockTime = 0;
-    }
-
     #endregion
 }
